The race tests accept figures that are wrong. Points, durability, steer, oil slick seconds and the level number are matched as the start of a text, so 12 points pass for 1. Several checks also see only the end of a sequence: two fuel cans together, a star and two hits together, the clock at a few moments, tilt to one side, and sound only ever switched off. Make the figures exact and check the steps between them, including steering both ways, a frozen car while paused, and sound switched back on. Keep every present check at least as strict.

The race tests read most of the game through the printed screen, and many of them do it with Assert.Contains on a label and a number. That is a prefix match on the number. Assert.Contains("Points: 1", screen) is satisfied by a screen that says "Points: 1", and equally by one that says "Points: 12". The same holds for "Durability: 98", "Durability: 100", "Steer: 24", "OilSlickSeconds: 5" and "LevelText: Level 1". A star worth ten points or a slick of fifty seconds passes today.

The file already knows about this hazard in one place. The final seconds check appends a newline to the number precisely so that a 1 cannot pass for a 10. The other figures never got the same care, and I want them to have it without a newline glued to each, because I don't know that every figure is the last thing on its line.

There is already a better model here: Speed takes the whole number after its label with a regular expression and parses it with the invariant culture. I generalise that into Number, which takes the label as an argument, and let Speed call it. The digits are captured greedily, so "Points: 12" gives 12 and fails against 1, and "Durability: 98.6" gives 98.6 and fails against 98. A figure printed as "24.0" still equals 24, which a stricter text match would reject for no good reason.

The pattern needs one extension. Speed only accepts digits and points, which is fine for a speedometer but not for steering. Given "Steer: -24", the present pattern finds nothing and the parse throws; with an optional minus it gives -24. For the speeds these tests read, the result is the same as before. A screen without the label still ends in an exception from float.Parse, so a missing figure can't slip through as zero.

The level banner is a different shape, a word and then a number, so I leave it as a text check but require that no further digit follows the 1. "LevelText: Level 1" passes and "LevelText: Level 12" doesn't. Pushing it through Number with a colon after the label would not fit, and bending the helper for one caller isn't worth it.

The second weakness is that checks are made after whole sequences. Two fuel cans go in with one call and only the 0.98 top is asserted, so a first can that does nothing is invisible if the second one fills the gauge. I read the gauge after Go, enter one can and require a rise, then enter the second and keep the 0.98 check as it is.

The star, the wall and the AI car have the same problem. They are entered together and the screen is read once. Separately, I can say that the star takes the points from 0 to 1 and leaves durability at 100, that the wall alone leaves durability strictly between 98 and 100, and that the AI car brings it to 98. I don't pin the wall's cost to exactly one, because the present lines only establish the total for both hits. The zero points and full durability at the start are inferred from those totals, so a first run should confirm them. The tint check stays between the hits and the repair kit, where it has meaning.

The clock is checked at isolated moments. Nothing notices if it skips a second or jumps back between them. I add Clock, which turns "0:09" into 9 and "1:00" into 60, and sample it every half second for ten seconds after Go. Each reading must equal the last one or be one less. At the end it must lie between 49 and 51; the margin is there because twenty waits may each overrun by a frame, and I don't want the test to depend on how the clock rounds.

The final seconds loop gets the same rule. It claims in its comment that no earlier number comes back, but it only compares the two displays with each other, so both going backwards together would pass. Starting from the reading after fifty seconds, each sample must hold or drop by one. The text check with its newline remains, now built from Clock: at "0:09" the old expression yields "9" and the new one yields the integer 9, which makes the same string, and at "0:10" both give 10. Clock insists on minutes and two digits, so it throws on the bare 0 shown at the very end; the check for that text is left alone.

On the throttle, the existing test shows that boost burns fuel and that a drag burns at half the rate, but never that plain throttle burns none. Sending Go first lets me read the gauge before the one second of throttle and require it unchanged after. I take the reading after Go instead of during the countdown in case the gauge is only settled once the race runs. The boost comparison that follows still uses the same one second of throttle as its baseline.

Steering is only tried to one side. A sign lost somewhere would leave 0.4 giving 24 while -0.4 also gave 24, and nothing would fail. I cover 0.4, 0 and -0.4 as one theory expecting 24, 0 and -24, on the screen and on the front wheel collider. Each case first tilts to 0.2, so the level case proves that the wheels come back to straight instead of never having moved. I keep this apart from the throttle test, because straightening the car there would change the long boost that ends it. The mirrored value is my reading of what tilt should mean, and probably how the car behaves.

The pause test checks that timeScale is zero and that the clock reads 0:59, but not that anything actually stands still. I take the car's position while the menu is open, wait two seconds, and require the same position and the same clock. After Resume I require timeScale at 1 and a car that has moved from that spot. The clock going from 0:59 to 0:57 in two seconds already implies normal speed, so this states it directly.

The menu's sound switches are only ever turned off. A switch that could never be turned on again would pass. A separate test turns both off, then taps Sound and requires the effects back while the music stays muted, which shows the two are independent, and then taps Music. The saved SFX value is read with a default of false, so a missing key can't pass for a saved true, mirroring how the existing check uses true. I don't know the name of the sprite for music on, so I only require that it is no longer MusicOff.

I considered splitting each long scenario into many small tests instead. Every test has to bring up a Play and run Race first, so that would repeat the setup many times while leaving the prefix matches as they are. Only behaviour that would disturb an existing sequence gets its own test; the rest is checked in place. Since the helpers are private to this class, nothing outside it is affected, and the header comment is updated to describe them.

@@ -1,7 +1,8 @@
 /*
  * Checks the race itself, from the countdown to the clock running out, each test starting with
- * Play.Race so a named guest sits at level 1's countdown before its own commands. Speed reads the
- * speedometer from the printed screen, Car looks up the player's VehicleController, and Fuel reads
+ * Play.Race so a named guest sits at level 1's countdown before its own commands. Number reads a
+ * labelled figure from the printed screen, with Speed and Clock for the speedometer and the
+ * seconds left, Car looks up the player's VehicleController, and Fuel reads
  * the boost gauge image's fill. Most checks set the screen text beside state read straight from
  * Unity objects: wheel colliders, audio sources, transforms, materials and Time.timeScale.
  */
@@ -22,13 +23,30 @@
         static VehicleController Car { get { return Object.FindObjectOfType<VehicleController>(); } }
 
         /// <summary>
-        /// Takes the first Speed number on the screen and parses it with the invariant culture so
-        /// the decimal point reads the same on any machine; a screen without one gives an empty
-        /// string, which float.Parse rejects with an exception.
+        /// Takes the first figure after the label on the screen, all of it, so that a 1 never
+        /// passes for a 12. It is parsed with the invariant culture so the decimal point reads the
+        /// same on any machine; a screen without one gives an empty string, which float.Parse
+        /// rejects with an exception.
         /// </summary>
+        static float Number(string screen, string label)
+        {
+            return float.Parse(System.Text.RegularExpressions.Regex.Match(screen, label + ": (-?[0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The speedometer's figure.</summary>
         static float Speed(string screen)
         {
-            return float.Parse(System.Text.RegularExpressions.Regex.Match(screen, "Speed: ([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return Number(screen, "Speed");
+        }
+
+        /// <summary>
+        /// The seconds left on a clock shown as minutes and two digits: 1:00 gives 60 and 0:09
+        /// gives 9. The bare 0 of a clock that has run out is not accepted.
+        /// </summary>
+        static int Clock(string screen)
+        {
+            System.Text.RegularExpressions.Match time = System.Text.RegularExpressions.Regex.Match(screen, "Time: ([0-9]+):([0-9][0-9])");
+            return 60 * int.Parse(time.Groups[1].Value) + int.Parse(time.Groups[2].Value);
         }
 
         /// <summary>The boost fuel gauge: 0.02 empty, 0.98 full.</summary>
@@ -40,7 +58,7 @@
             using (Play play = new Play())
             {
                 // Race returns the screen at the countdown, where the level banner shows.
-                Assert.Contains("LevelText: Level 1", play.Race());
+                Assert.Matches("LevelText: Level 1(?![0-9])", play.Race());
                 // The track pieces are the TrackManager's direct children, in build order.
                 Transform[] track = Object.FindObjectOfType<TrackManager>().transform.Cast<Transform>().ToArray();
                 Assert.Equal("StartTunnel(Clone)", track.First().name);
@@ -84,13 +102,38 @@
         }
 
         [Fact]
+        public void ClockFallsSecondBySecondAfterGo()
+        {
+            using (Play play = new Play())
+            {
+                play.Race();
+                int left = Clock(play.Do(Play.Go));
+                Assert.InRange(left, 59, 60);
+                // Between samples half a second apart the clock may hold or drop by one, never
+                // skip a second or run back.
+                for (int sample = 0; sample < 20; sample++)
+                {
+                    int now = Clock(play.Do("wait 0.5"));
+                    Assert.InRange(now, left - 1, left);
+                    left = now;
+                }
+                // Ten seconds are gone, give or take one for the frames the waits may overrun.
+                Assert.InRange(left, 49, 51);
+            }
+        }
+
+        [Fact]
         public void ThrottleMovesBoostSpeedsUpAndBurnsFuelTiltSteers()
         {
             using (Play play = new Play())
             {
                 play.Race();
+                play.Do(Play.Go);
+                float tank = Fuel;
                 // Speed after one second of throttle alone, the baseline for the boost check.
-                float throttled = Speed(play.Do(Play.Go, "hold ThrottleButton 1"));
+                float throttled = Speed(play.Do("hold ThrottleButton 1"));
+                // Throttle without a drag burns no boost fuel.
+                Assert.Equal(tank, Fuel);
                 // Three seconds of boost then a 0.4 tilt; screen prints the state after both.
                 string screen = play.Do("hold BoostButton 3", "tilt 0.4", "screen");
                 Assert.InRange(Fuel, 0.42f, 0.43f);
@@ -101,7 +144,7 @@
                 Assert.True(Speed(screen) - throttled > 3 * throttled, screen);
                 // A tilt of 0.4 gives a steer of 24, both on screen and on the front wheel
                 // collider.
-                Assert.Contains("Steer: 24", screen);
+                Assert.Equal(24f, Number(screen, "Steer"));
                 Assert.Equal(24f, GameObject.Find("Car/LAMBORGHINI/Body/FrontWheel").GetComponent<WheelCollider>().steerAngle);
 
                 // Dragging the throttle 50 pixels up (half its Sensitivity) boosts at half: the fuel falls half as fast as under BoostButton.
@@ -118,26 +161,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("0.4", 24f)]
+        [InlineData("0", 0f)]
+        [InlineData("-0.4", -24f)]
+        public void TiltSteersToEitherSideAndBackToStraight(string tilt, float steer)
+        {
+            using (Play play = new Play())
+            {
+                play.Race();
+                // The first tilt turns the wheels, so the level case shows them coming back.
+                string screen = play.Do(Play.Go, "hold ThrottleButton 1", "tilt 0.2", "tilt " + tilt, "screen");
+                Assert.Equal(steer, Number(screen, "Steer"));
+                Assert.Equal(steer, GameObject.Find("Car/LAMBORGHINI/Body/FrontWheel").GetComponent<WheelCollider>().steerAngle);
+            }
+        }
+
         [Fact]
         public void PickupsHitsAndReviveAtLastReviveBox()
         {
             using (Play play = new Play())
             {
                 play.Race();
-                // Two fuel cans fill the gauge to its 0.98 top.
-                play.Do(Play.Go, "enter Car FuelCan", "enter Car FuelCan");
+                play.Do(Play.Go);
+                float tank = Fuel;
+                // The first fuel can raises the gauge, and the second leaves it at its 0.98 top.
+                play.Do("enter Car FuelCan");
+                Assert.True(Fuel > tank, Fuel.ToString());
+                string screen = play.Do("enter Car FuelCan");
                 Assert.Equal(0.98f, Fuel);
-                // A star, a wall and an AI car in turn: one point, and the two hits leave
-                // durability at 98.
-                string screen = play.Do("enter Car Star", "enter Car Wall", "enter Car AICar(Clone)");
-                Assert.Contains("Points: 1", screen);
-                Assert.Contains("Durability: 98", screen);
+                Assert.Equal(0f, Number(screen, "Points"));
+                // A star gives one point and costs no durability.
+                screen = play.Do("enter Car Star");
+                Assert.Equal(1f, Number(screen, "Points"));
+                Assert.Equal(100f, Number(screen, "Durability"));
+                // A wall and an AI car each do damage, and the two hits leave durability at 98.
+                screen = play.Do("enter Car Wall");
+                float scraped = Number(screen, "Durability");
+                Assert.True(scraped > 98f && scraped < 100f, screen);
+                screen = play.Do("enter Car AICar(Clone)");
+                Assert.Equal(98f, Number(screen, "Durability"));
+                // The hits leave the star's point alone.
+                Assert.Equal(1f, Number(screen, "Points"));
                 // Once damaged, the durability gauge is tinted: its blue channel falls below full.
                 Assert.True(GameObject.Find("DurabilityGauge").GetComponent<UnityEngine.UI.Image>().color.b < 1f);
                 // A repair kit brings durability back to 100.
-                Assert.Contains("Durability: 100", play.Do("enter Car RepairKit"));
+                Assert.Equal(100f, Number(play.Do("enter Car RepairKit"), "Durability"));
                 // A barrel starts a 5-second oil slick.
-                Assert.Contains("OilSlickSeconds: 5", play.Do("enter Car Barrel(Clone)"));
+                Assert.Equal(5f, Number(play.Do("enter Car Barrel(Clone)"), "OilSlickSeconds"));
 
                 // Entering the ReviveBox makes it the point the revive returns to.
                 play.Do("enter Car ReviveBox");
@@ -148,7 +219,7 @@
                 Assert.Equal(box, Car.transform.position);
                 Assert.Equal(VehicleController.CARSTATE.CRUISING, Car.currentState);
                 // The revive cut the slick short; the next slick starts its own.
-                Assert.Contains("OilSlickSeconds: 5", play.Do("enter Car Barrel(Clone)"));
+                Assert.Equal(5f, Number(play.Do("enter Car Barrel(Clone)"), "OilSlickSeconds"));
 
                 // The camera entering the CopSpawner brings out a cop car whose wheel torque is
                 // 2000.
@@ -164,14 +235,18 @@
             {
                 play.Race();
                 // From 10 the final seconds show the clock's second, with no earlier number coming back over it.
-                play.Do(Play.Go, "wait 50");
+                int left = Clock(play.Do(Play.Go, "wait 50"));
                 // Twelve samples a tenth of a second apart cover 1.2 seconds from the 0:10 mark.
                 for (int sample = 0; sample < 12; sample++)
                 {
                     string shown = play.Do("wait 0.1");
-                    // The pattern drops a leading zero, so 0:09 gives 9; FinalSecondsText must
-                    // show that number followed by a newline, which keeps a 1 from passing for 10.
-                    Assert.Contains("FinalSecondsText: " + System.Text.RegularExpressions.Regex.Match(shown, "Time: 0:0?([0-9]+)").Groups[1].Value + "\n", shown);
+                    // From one sample to the next the clock holds or drops by one.
+                    int now = Clock(shown);
+                    Assert.InRange(now, left - 1, left);
+                    left = now;
+                    // Clock gives 9 for 0:09; FinalSecondsText must show that number followed by a
+                    // newline, which keeps a 1 from passing for 10.
+                    Assert.Contains("FinalSecondsText: " + left + "\n", shown);
                 }
                 // Ten more seconds run the clock out: it shows a bare 0 and the out-of-time panel
                 // opens.
@@ -201,6 +276,10 @@
                 // The clock stopped at 0:59 while paused, with timeScale at zero.
                 Assert.Contains("Time: 0:59", screen);
                 Assert.Equal(0f, Time.timeScale);
+                // Two more seconds in the menu move neither the car nor the clock.
+                Vector3 parked = Car.transform.position;
+                Assert.Contains("Time: 0:59", play.Do("wait 2"));
+                Assert.Equal(parked, Car.transform.position);
                 Assert.True(music.mute);
                 // The default of true makes a missing SFX key fail, so this proves the switch
                 // saved false.
@@ -211,6 +290,35 @@
                 Assert.DoesNotContain("Paused", screen);
                 // Two seconds after resuming the clock has moved from 0:59 to 0:57.
                 Assert.Contains("Time: 0:57", screen);
+                // The car drives on from where the pause held it, at normal speed.
+                Assert.Equal(1f, Time.timeScale);
+                Assert.NotEqual(parked, Car.transform.position);
+            }
+        }
+
+        [Fact]
+        public void SoundAndMusicSwitchBackOnSeparately()
+        {
+            using (Play play = new Play())
+            {
+                play.Race();
+                play.Do(Play.Go, "wait 1", "key Escape", "wait 3", "tap Sound", "tap Music");
+                AudioSource music = GameObject.Find("BGMChannel").GetComponent<AudioSource>();
+                AudioSource effects = GameObject.Find("SFXChannel1").GetComponent<AudioSource>();
+                Assert.True(effects.mute);
+                Assert.True(music.mute);
+                // A second tap on Sound brings back the effects and leaves the music muted.
+                play.Do("tap Sound");
+                Assert.False(effects.mute);
+                Assert.True(music.mute);
+                // The default of false makes a missing SFX key fail, so this proves the switch
+                // saved true.
+                Assert.True(ObscuredPrefs.GetBool("SFX", false));
+                // A second tap on Music brings back the music and changes its button's sprite.
+                play.Do("tap Music");
+                Assert.False(music.mute);
+                Assert.False(effects.mute);
+                Assert.NotEqual("MusicOff", GameObject.Find("Music").GetComponent<UnityEngine.UI.Image>().sprite.name);
             }
         }
     }
